Comparing two Focus tab settings costs more than it should. Every comparison allocates, even when a plain counter already differs, and two copies holding the very same level table still have it looked up key by key. Each new settings object also builds its own empty level table. Make comparisons and default construction cheap, because settings records are copied and compared as whole values. Which settings count as equal must not change. The default empty table may become common to all instances, provided nobody can modify it.

The cost sits in the last terms of the equality expression. Once the counters match, Families goes through SequenceEqual, then the Levels counts are compared, then Levels.All runs a lambda that looks each key up in other.Levels. That lambda captures other, which is a parameter, so the C# compiler creates the closure object on entry to the method and not when the expression reaches All. A comparison that fails at MinSales therefore still pays for a closure it never uses. One that gets as far as All also pays for a delegate and an enumerator obtained through the interface.

The second waste is that nothing asks whether both sides hold the same collections. These are init-only record properties, so a copy made with a with expression carries the Families and Levels references across unless they are replaced. AppSettings holds this record as its Focus property, so comparing whole settings probably reaches this code often with identical references. Testing the references first settles that case without walking anything. I do not add a shortcut for the whole object being the same instance: with both collections short-circuited, all that remains in that case is a handful of integer comparisons.

For Levels I move the walk into a static helper with a plain foreach, which removes the closure and the delegate. The enumerator is still allocated, because the property is typed as IReadOnlyDictionary, but only when two distinct tables of equal size really have to be compared. Casting to Dictionary to avoid that would tie the comparison to one implementation for little gain. Families keeps SequenceEqual behind its reference test: it captures nothing, and it leaves the element comparison exactly as it is.

The Levels initialiser builds a new Dictionary for every instance, including when an object initialiser supplies its own table straight afterwards, as the settings test does. One shared empty table removes that allocation and also lets two defaulted records meet the reference test. Sharing a bare Dictionary would be risky, since a caller that cast it back could add a level to every defaulted record at once, so I wrap it in ReadOnlyDictionary. The visible consequence is that the default value is no longer a Dictionary at run time. The declared type is unchanged, but it is worth checking that nothing casts it.

Take two records with equal counters and families that share one table of 50 levels. Today that means 50 lookups before the answer is true; afterwards the reference test gives true with none. Take two distinct tables, one with ore at 50 and the other with ore at 60: both versions find the key, see different levels and give false. With MinSales 20 against 25 the answer is false both ways, but the closure is no longer created.

Tests should pin the results, since those must not move: distinct tables with the same entries inserted in a different order are equal; a differing level, a missing key under an equal count, and a different count are all unequal; the same families in another order are unequal. Two defaulted records should be equal and return the same Levels instance, and that instance should refuse modification through IDictionary. The one theoretical difference is a null collection on both sides, which throws today and would now compare equal; both properties are declared non-nullable, so I accept that.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using BrineLio.Core.Crafting;
 
 namespace BrineLio.Core.Settings;
@@ -33,7 +34,12 @@
     /// </summary>
     public int MinSales { get; init; } = 20;
 
-    public IReadOnlyDictionary<string, int> Levels { get; init; } = new Dictionary<string, int>();
+    // One empty table serves every instance that sets no levels. It is wrapped read-only because a
+    // caller that cast it back to a Dictionary could otherwise change all of them at once.
+    private static readonly IReadOnlyDictionary<string, int> NoLevels =
+        new ReadOnlyDictionary<string, int>(new Dictionary<string, int>());
+
+    public IReadOnlyDictionary<string, int> Levels { get; init; } = NoLevels;
 
     /// <summary>
     /// Value equality is written out because the compiler-generated version compares the list and
@@ -46,9 +52,34 @@
         CropPlots == other.CropPlots &&
         AnimalPlots == other.AnimalPlots &&
         MinSales == other.MinSales &&
-        Families.SequenceEqual(other.Families) &&
-        Levels.Count == other.Levels.Count &&
-        Levels.All(l => other.Levels.TryGetValue(l.Key, out var level) && level == l.Value);
+        (ReferenceEquals(Families, other.Families) || Families.SequenceEqual(other.Families)) &&
+        SameLevels(Levels, other.Levels);
+
+    // A "with" copy keeps the table's reference, so that is tested before any key is looked up. A
+    // plain loop, because a lambda capturing the other record allocates on every comparison.
+    private static bool SameLevels(
+        IReadOnlyDictionary<string, int> left, IReadOnlyDictionary<string, int> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach ((string key, int level) in left)
+        {
+            if (!right.TryGetValue(key, out int otherLevel) || otherLevel != level)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Hashes only Points and the level count, which stay equal for equal records; unequal records
